Calling Update, initialize and the other native-backed methods on the item-select prompt wrapper looks up the same native object pointer more than once per call. Update is probably a per-frame path, so each call should resolve the pointer only once, with the same failure for an invalid wrapper.

Each public instance method here starts with Il2CppObjectBaseToPtrNotNull(this) and throws the result away. InvokeNative then asks for the same pointer again before it reaches il2cpp_runtime_invoke. The first call serves only as an early check, and the second already performs that check. The virtual path is worse, because initialize also calls Il2CppObjectBaseToPtr to find the override. Each lookup probably goes through the wrapper's GC handle rather than a plain field read, so the repetition is worth removing from something like Update.

I want the pointer resolved once at the entry of each method and handed down. InvokeNative therefore takes the object pointer as well as the method handle, and it no longer needs instance state, so it can be static. Simply deleting the leading check from Update, Event_CommitSelection and OnDestroy would fix those three, but initialize needs the pointer before it can pick the method, so it would still resolve it twice. Passing the pointer treats all of them alike. The parameterless constructor also uses the helper, so it has to supply the pointer too; it resolves it once today and still does.

For a live wrapper, one Update call makes two pointer lookups now and one afterwards, while initialize goes from three to one. The native method, the target object and the null argument array are the same in both cases. For a wrapper whose pointer is zero, Update fails in Il2CppObjectBaseToPtrNotNull before anything native runs, and it still does. In initialize the non-null check has to stay ahead of il2cpp_object_get_virtual_method, so that a zero pointer never reaches the lookup.

The new risk is that both helper parameters are IntPtr, so swapped arguments would compile. I keep the object first, matching the order of il2cpp_object_get_virtual_method, and state the contract in the summary. A test should pin that an overridden initialize still dispatches to the override, that an invalid wrapper throws the same exception from every method, and that a native exception still surfaces as a managed one.

@@ -89,27 +89,24 @@
     /// </summary>
     public override void initialize()
     {
-        // Fails early if this wrapper has no native object; the returned pointer is discarded.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), initializeMethodInfo));
+        // Fails early if this wrapper has no native object; the lookup and the call share the pointer.
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        InvokeNative(self, IL2CPP.il2cpp_object_get_virtual_method(self, initializeMethodInfo));
     }
 
     public void Update()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(updateMethodInfo);
+        InvokeNative(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), updateMethodInfo);
     }
 
     public void Event_CommitSelection()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(commitSelectionMethodInfo);
+        InvokeNative(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), commitSelectionMethodInfo);
     }
 
     public void OnDestroy()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(onDestroyMethodInfo);
+        InvokeNative(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), onDestroyMethodInfo);
     }
 
     /// <summary>
@@ -118,17 +115,18 @@
     /// </summary>
     public HundredsHoardItemSelectPromptBehaviour() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HundredsHoardItemSelectPromptBehaviour>.NativeClassPtr))
     {
-        InvokeNative(constructorMethodInfo);
+        InvokeNative(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), constructorMethodInfo);
     }
 
     /// <summary>
+    /// Expects self to be the native object pointer, already checked by the caller to be non-zero.
     /// Passes null as the argument array, so it only suits parameterless methods; a non-null
     /// exception pointer is raised as a managed exception.
     /// </summary>
-    private unsafe void InvokeNative(IntPtr method)
+    private static unsafe void InvokeNative(IntPtr self, IntPtr method)
     {
         IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
